Routes can be created from plain addresses, but removing one requires the exact row that `AddRoute` returned. The VPN code discards that row, so it has no practical way to remove the routes it installs when the connection goes away.

Callers should be able to look up and remove routes using the same destination, mask, interface index and optional gateway they passed to `AddRoute`. Removal should report how many routes it deleted. This lets a disconnect undo what a connect set up, without anyone keeping native rows around, and it must not change how routes are added today.

The file reads, creates and deletes IPv4 forward routes. `AddRoute` converts the destination, mask and optional gateway with `IpRangeHelper.ToIpv4UInt`, and a null gateway becomes next hop 0. `CreateRouteRow` puts the four key values into `eBMNH4ZjFT`, `mYQNT0st5p`, `Q2xNqIMWh6` and `P4VNpf6hHE`, takes the metric from `GetInterfaceMetric`, and creates the row natively. The only way to delete a route is `DeleteRoute(RouteEntry)`, which passes a complete row to the native delete call.

That asymmetry is the gap. The VPN connector calls `AddRoute(IPAddress.Any, ipAddress, (int)interfaceIndex, null)` and `AddRoute(ipAddress, ipAddress, ...)` and throws away the returned row. To remove those routes later it would have to walk `EnumerateRoutes` itself and know which of the oddly named fields hold the destination, mask, interface and next hop. That mapping lives in `CreateRouteRow` and nowhere else. A removal path keyed on the same arguments as `AddRoute` belongs in this class, next to the code that knows the layout.

I want two public methods. `FindRoutes` takes the same four parameters as `AddRoute` and returns the matching rows. `RemoveRoute` takes the same parameters, deletes every match through the existing `DeleteRoute`, and returns how many it deleted. Both convert their arguments with the same `IpRangeHelper.ToIpv4UInt` calls `AddRoute` uses. A route added from given values is therefore found from the same values, whatever byte order that helper produces.

One tempting alternative is to give `AddRoute` a companion that rebuilds the row through `CreateRouteRow` and hands it straight to `DeleteRoute`. That does not work. `CreateRouteRow` performs the native create, and it also fills the metric from the current interface metric, which may have changed since the route was added. Another option is to let callers filter `EnumerateRoutes` with their own lambdas. That would spread the field mapping across the program, which is what I want to avoid.

To keep a single source of truth for the mapping, I will pull the four key assignments out of `CreateRouteRow` into a small `SetRouteKey` helper that takes the row by `ref`. `RouteEntry` is a struct, given `default(RouteEntry)` and the `ref` native calls. A `MatchesRoute` helper next to it compares exactly those fields. `CreateRouteRow` keeps assigning the same values to the same fields, and the other two fields, the metric and the create call stay as they are. `AddRoute` itself is untouched, so both existing call sites compile and behave exactly as now.

The gateway needs a decision. For `AddRoute`, null means next hop 0. For lookup, I make null mean "any next hop" by passing a `uint?` that is only compared when it has a value. A caller that added a route without a gateway, and does not want to depend on what next hop ends up stored, can still remove it by destination, mask and interface. A caller that supplies a gateway narrows the match to that next hop. Destination, mask and interface index are always compared. Because of that, a removal never touches a route on a different interface that happens to share a prefix.

`FindRoutes` copies the matches into a `List<RouteEntry>` instead of yielding lazily. `EnumerateRoutes` holds its native buffer until the loop ends, and it only reaches the native calls when enumeration starts. Materializing means a bad argument or a native failure surfaces at the call, and the buffer is freed before anything is deleted. `RemoveRoute` never deletes while the table read is still in progress. Deleting one row and then the next is safe because each deletion uses a row copied out earlier, not a pointer into the buffer.

Failures propagate as they do elsewhere. A nonzero native status from `DeleteRoute` goes through `CheckResult` and becomes a `Win32Exception`. Routes deleted before the failing one stay deleted, and the exception leaves the count unreported. That matches how the rest of the class treats native errors, so I will not swallow anything. If nothing matches, `RemoveRoute` returns 0 without any native delete call. A caller that wants a strict check can test for that.

Here is an example. A connection adds a host route with destination 10.8.0.1, mask 255.255.255.255, interface 17 and no gateway. Today, once the returned row is dropped, there is no call in this class that removes it by those values. With the new methods, `RemoveRoute(IPAddress.Parse("10.8.0.1"), IPAddress.Parse("255.255.255.255"), 17)` converts the two addresses just as `AddRoute` did. It compares them and 17 against each row, ignores the next hop because the gateway is null, deletes the one match and returns 1. The same call again finds nothing and returns 0. With interface 18 instead, the row does not match and is left alone.

The file header describes what the class does, so it needs a sentence about lookup and removal by address. The `CreateRouteRow` comment about the metric remains true, because the metric line does not move relative to it. No other comment becomes false. The note on `EnumerateRoutes` about lazy yielding still describes that method, which I leave alone.

A test should pin down several things. A route added with given arguments is found by `FindRoutes` with the same arguments. `RemoveRoute` returns 1 and a second call returns 0. A null gateway matches rows whatever their next hop, while an explicit gateway excludes rows with a different one. A different interface index or mask never matches. A row created through `AddRoute` still has the same destination, mask, next hop and interface values as before the refactoring.

@@ -2,7 +2,9 @@
  * Reads, creates and deletes routes through native IP Helper calls, and turns every nonzero native
  * status into a Win32Exception via CheckResult. EnumerateRoutes copies the native forward table
  * into RouteEntry values one by one. AddRoute converts the addresses to integers and builds a row
- * whose metric comes from GetInterfaceMetric before creating it natively.
+ * whose metric comes from GetInterfaceMetric before creating it natively. FindRoutes and
+ * RemoveRoute look routes up by the same destination, mask, interface and gateway arguments that
+ * AddRoute takes, so callers can undo an AddRoute without keeping the returned row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +53,43 @@
             }
         }
 
+        public static List<RouteEntry> FindRoutes(object destination, object mask, int interfaceIndex, IPAddress gateway = null)
+        {
+            // The arguments are converted exactly as AddRoute converts them, so a lookup with the
+            // same values finds the rows AddRoute created. A null gateway matches any next hop.
+            var destinationValue = IpRangeHelper.ToIpv4UInt(destination);
+            var maskValue = IpRangeHelper.ToIpv4UInt(mask);
+            var gatewayValue = gateway != null ? IpRangeHelper.ToIpv4UInt(gateway) : (uint?)null;
+            // The matches are copied out eagerly, so the native buffer is freed before the caller
+            // acts on them.
+            var matches = new List<RouteEntry>();
+            foreach (var route in EnumerateRoutes())
+            {
+                if (MatchesRoute(route, destinationValue, maskValue, interfaceIndex, gatewayValue))
+                {
+                    matches.Add(route);
+                }
+            }
+            return matches;
+        }
+
         public static void DeleteRoute(RouteEntry route)
         {
             CheckResult(NativeInterop.IpHelperApi.DeleteRoute(ref route));
+        }
+
+        public static int RemoveRoute(object destination, object mask, int interfaceIndex, IPAddress gateway = null)
+        {
+            // All matches are collected before anything is deleted. Returns how many rows were
+            // deleted; zero means nothing matched. A failing delete throws and leaves earlier
+            // deletions in place.
+            var removed = 0;
+            foreach (var route in FindRoutes(destination, mask, interfaceIndex, gateway))
+            {
+                DeleteRoute(route);
+                removed++;
+            }
+            return removed;
         }
 
         public static uint GetInterfaceMetric(int interfaceIndex)
@@ -79,10 +115,7 @@
         private static RouteEntry CreateRouteRow(uint destination, uint mask, int interfaceIndex, uint nextHop)
         {
             var route = new RouteEntry();
-            route.eBMNH4ZjFT = destination;
-            route.mYQNT0st5p = mask;
-            route.Q2xNqIMWh6 = nextHop;
-            route.P4VNpf6hHE = interfaceIndex;
+            SetRouteKey(ref route, destination, mask, interfaceIndex, nextHop);
             route.V58N8A0dlO = 3;
             route.riRNevBiaJ = 3;
             // The route takes its metric from the interface, so it matches what GetInterfaceMetric
@@ -90,6 +123,23 @@
             route.Qw3NiRoY8I = (int)GetInterfaceMetric(interfaceIndex);
             CheckResult(NativeInterop.IpHelperApi.CreateIpForwardEntry(ref route));
             return route;
+        }
+
+        private static void SetRouteKey(ref RouteEntry route, uint destination, uint mask, int interfaceIndex, uint nextHop)
+        {
+            route.eBMNH4ZjFT = destination;
+            route.mYQNT0st5p = mask;
+            route.Q2xNqIMWh6 = nextHop;
+            route.P4VNpf6hHE = interfaceIndex;
+        }
+
+        private static bool MatchesRoute(RouteEntry route, uint destination, uint mask, int interfaceIndex, uint? nextHop)
+        {
+            // Compares the same fields SetRouteKey fills; a null next hop is not compared.
+            return route.eBMNH4ZjFT == destination
+                && route.mYQNT0st5p == mask
+                && route.P4VNpf6hHE == interfaceIndex
+                && (!nextHop.HasValue || route.Q2xNqIMWh6 == nextHop.Value);
         }
 
         private static void CheckResult(uint result)
